The drive information file is overwritten in place on every save, so a crash or full disk midway leaves truncated XML. The next load silently ignores a file that does not parse, and the following save then wipes every recorded open and created file for good. An interrupted save should leave the previous file intact, and a damaged file should be recovered from the last readable version, kept beside it. If that version exists but cannot be opened, loading should fail as it does for the main file. A deleted file must stay deleted, and the XML format must not change.

The weakness is in how Commit and ReadFile combine. Commit opens the real path with a StreamWriter whose append argument is false, which truncates the file before a single character of the new XML is written. From that moment until the writer is closed, the only record of the open and created files is incomplete. If the process dies, the machine loses power or the disk fills up in that window, what remains is an empty or half-written document.

ReadFile then turns that accident into permanent loss. It reads the text, tries to deserialize it and swallows any exception with an empty catch. The caller gets no sign that anything went wrong, and the lists simply keep what they had before. For a new instance both lists are empty, as the constructor sets them. The caller adds whatever it is working on, calls Commit, and the damaged file is replaced by one that contains only the new entry.

A concrete case helps. Say the file holds two OpenFile entries and a third is being saved when the process is killed, leaving text that stops at `<AppExecute><OpenFile>`. Under the present lines a fresh instance calls ReadFile, deserialization fails, and OpenFiles.Count is 0. Adding one entry and calling Commit gives a file with one entry. The two older ones are gone, although nothing was wrong with them.

With the new lines the same kill hits the temporary file instead. The real file still holds its two entries, so the fresh instance loads OpenFiles.Count of 2, and adding one gives 3 on the next Commit. Only the entry whose save was interrupted is missing, which is unavoidable. The half-written temporary file does no harm either, because the next Commit opens it with FileMode.Create and starts it again from nothing.

Writing to a temporary file and swapping it in covers interrupted saves, but not a file damaged by something else, such as a disk error or a stray tool. For that I want the previous version as well. File.Replace does both jobs in one call: it puts the temporary file in place of the real one and moves the old one to a backup name. It is in the standard library and System.IO is already imported, so no new dependency is needed.

I also consider letting ReadFile throw when the XML does not parse. That would at least stop the silent wipe, but callers probably rely on ReadFile tolerating a bad file, and throwing would leave the user stuck until somebody deletes it by hand. Recovering keeps the tolerant behaviour and gives back useful data. When neither the file nor its backup parses, the lists still keep their previous contents, exactly as now.

The backup must never be replaced by rubbish. If Commit always passed the backup path to File.Replace, then right after a recovery it would move the damaged file over the good backup. So Commit checks whether the current file parses, and if it does not, it passes null as the backup name. The damaged content is dropped and the last readable version stays. The price is one extra parse for each save over an existing file, which I accept because this file is a short list of records.

Take a second example with values. The first Commit writes one entry and no backup exists. The second writes two, so the main file has two and the backup has one. Something then corrupts the main file. At present a fresh ReadFile yields zero entries. With the new lines it yields the one from the backup. Adding another and saving gives a main file with two entries, while the backup still holds the original one.

That example also shows the limit of recovery: the backup is one save behind. An entry recorded in the last save is missing, and an entry removed in that save comes back. I think that is clearly better than losing everything, and keeping several generations would add rules for very little gain. Callers that act on OpenFiles should probably already cope with entries whose file is no longer open, since a crash can leave those behind today, but that remains to be checked.

A missing main file is different from a damaged one. ReadFile currently leaves the lists alone when File.Exists is false, and other code may delete the file on purpose to clear the state. Falling back to the backup there would bring removed entries back to life, so ReadFile consults it only when the main file exists and does not parse. For the same reason, Commit deletes any old backup when it creates the main file anew. Otherwise a later corruption could restore entries from before the deletion.

Opening errors need care too. Today the StreamReader sits outside the try block, so a locked file raises an exception from ReadFile, and only bad content is ignored. The shared LoadFile helper keeps that split: reading throws, parsing gives null. The same rule applies to the backup. If it exists but is locked, ReadFile now throws where it would have carried on with the old lists. That is deliberate, because continuing would let the next save settle on incomplete data while a good copy is sitting there.

On the writing side, closing a StreamWriter hands the data to the operating system but does not force it onto the disk, so a power cut could still swap in a file whose content never arrived. I therefore open a FileStream myself, flush the writer into it and call Flush(true) before the swap. The encoding remains the one from Encoding.GetEncoding("UTF-8") and the text still comes from XmlSerialize, so the stored format is unchanged. All the new steps sit inside the existing try, so the same catch covers them.

FILE_NAME stays public with its present value, and the two extra names are private constants derived from it, so nothing outside needs to learn about them. Neither method takes the lock itself, as the header comment says, and that matters more now: two unsynchronised saves would share the temporary file. Callers following the Begin and End sequence are safe. The comments on the constructor, on loading and at the top of the file change too, since they describe what happens with an unreadable file.

Tests should work against a temporary storage folder. They should pin down that a second save leaves the first version as the backup, that a truncated main file loads the backup's entries, and that saving after such a recovery leaves the backup intact. They should also check that a deleted main file loads nothing even with a backup present, that the save after it removes that backup, and that two damaged files leave the lists as they were. A truncated leftover temporary file should affect neither loading nor saving.

@@ -4,6 +4,8 @@
  * takes it with Begin, loads with ReadFile, edits OpenFiles and CreateFiles, writes with Commit
  * and releases with End; neither ReadFile nor Commit takes the lock itself. Open entries can carry
  * a tree of FileInfo records, and any entry can report whether it belongs to the logged-in user.
+ * Commit swaps the new file in as a whole and keeps the last readable one beside it with the
+ * extension .bak; ReadFile falls back to that copy when YDInfo.Dat exists but does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         public const string FILE_NAME = @"YDInfo.Dat";
 
         /// <summary>
+        /// バックアップファイル名(直前の正常なファイル)
+        /// </summary>
+        private const string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+
+        /// <summary>
+        /// 書き込み用の一時ファイル名
+        /// </summary>
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+
+        /// <summary>
         /// 「開く」画面で開いたファイル情報
         /// </summary>
         [XmlElement("OpenFile")]
@@ -54,8 +66,8 @@
         /// </summary>
         public YDInfo() : base(MUTEX_NAME)
         {
-            // Both lists start empty, so an instance whose file is missing or unreadable still has
-            // usable collections.
+            // Both lists start empty, so an instance whose file is missing, or damaged with no
+            // usable backup, still has usable collections.
             this.OpenFiles = new List<OpenFileInfo>();
             this.CreateFiles = new List<CreateFileInfo>();
         }        
@@ -93,28 +105,54 @@
             // The file name is appended directly, so the folder path must already end with a
             // separator.
             string filePath = DTYDCommon.GetYdFolderPath() + FILE_NAME;
-            // With no file on disk, the current lists are kept unchanged.
+            // With no file on disk, the current lists are kept unchanged. The backup is not used
+            // then, so that a deleted file stays deleted.
             if (File.Exists(filePath))
             {
-                //ファイルを開く
-                string xmlString1 = string.Empty;
-                using (StreamReader streamReader = new StreamReader(filePath, Encoding.GetEncoding("UTF-8")))
-                {
-                    xmlString1 = streamReader.ReadToEnd();
-                }
-
                 //ファイルの読み込み
-                try
-                {
-                    // A file that does not parse is ignored and the lists keep their previous
-                    // contents; on success both lists are replaced by the parsed ones.
-                    YDInfo info = DTYDCommon.XmlDeserialize<YDInfo>(xmlString1);
+                YDInfo info = LoadFile(filePath);
+                if (info == null)
+                {
+                    // The file is damaged, so go back to the last readable version.
+                    info = LoadFile(DTYDCommon.GetYdFolderPath() + BACKUP_FILE_NAME);
+                }
+
+                // If neither file parses, the lists keep their previous contents; otherwise both
+                // lists are replaced by the parsed ones.
+                if (info != null)
+                {
                     this.OpenFiles = info.OpenFiles;
                     this.CreateFiles = info.CreateFiles;
                 }
-                catch
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたファイルを読み込んで解析する
+        /// </summary>
+        /// <param name="filePath">ファイルのパス</param>
+        /// <returns>ファイルがない場合、または解析できない場合は null</returns>
+        private static YDInfo LoadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            // Failing to open or read the file throws; only content that does not parse gives null.
+            string xmlString = string.Empty;
+            using (StreamReader streamReader = new StreamReader(filePath, Encoding.GetEncoding("UTF-8")))
+            {
+                xmlString = streamReader.ReadToEnd();
+            }
+
+            try
+            {
+                return DTYDCommon.XmlDeserialize<YDInfo>(xmlString);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -129,14 +167,34 @@
                 // example X:\A\YD\ gives X:\A\YD, so this creates the storage folder when needed.
                 Directory.CreateDirectory(Path.GetDirectoryName(DTYDCommon.GetYdFolderPath()));
                 string filePath = DTYDCommon.GetYdFolderPath() + FILE_NAME;
+                string backupPath = DTYDCommon.GetYdFolderPath() + BACKUP_FILE_NAME;
+                string tempPath = DTYDCommon.GetYdFolderPath() + TEMP_FILE_NAME;
 
                 // Serializes this whole object, so both lists are written together and each commit
-                // overwrites the file.
+                // replaces the file.
                 string xmlString = DTYDCommon.XmlSerialize(this);
 
-                using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.GetEncoding("UTF-8")))
+                // The content goes to a temporary file first, so a write that stops halfway leaves
+                // the current file as it was.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.GetEncoding("UTF-8")))
                 {
                     streamWriter.Write(xmlString);
+                    streamWriter.Flush();
+                    fileStream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // A damaged file must not take the place of a good backup.
+                    string replacedPath = LoadFile(filePath) != null ? backupPath : null;
+                    File.Replace(tempPath, filePath, replacedPath, true);
+                }
+                else
+                {
+                    // A backup of a file that has since been deleted is out of date.
+                    File.Delete(backupPath);
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception ex)
